Only two kinds of fault parameter can be encoded today. A fault parameter class written for any other code can be constructed, but encoding it always yields null, and the only remedy is to alter the encoder itself. A fault parameter type should be able to bring its own payload encoding, including from another assembly, and have the usual four-byte code put in front of it. The two existing types must give the same bytes as now. A parameter that brings no payload should give null whatever its code, including the two codes handled today.

BacFaultParameterEntry.BacEncode writes the code as four bytes, reverses them, and then picks a payload by switching on param.Code. FaultState and FaultStatusFlag have cases, and everything else lands in the default branch and returns null. That makes the set of encodable parameters closed, although BaseFaultParameter is a public class with a public constructor that accepts any ValidFaultCode. Someone can derive from it, pass a code and hold perfectly good data, and still get null back with no way to contribute the missing bytes.

The cause is that the knowledge of how to write a payload sits in the dispatcher and not in the parameter. The switch already maps each code to exactly one class and does nothing with the result except call that class's static BacEncode. The type of the object carries the same information as the code, so the switch adds nothing that virtual dispatch would not give, and it is the one thing standing in the way of further types.

So I give BaseFaultParameter a virtual EncodePayload that takes the IEncoder and returns null by default, and let the two existing subclasses override it by calling their own static BacEncode with this. The dispatcher asks the parameter for its payload, returns null if there is none, and otherwise joins the code and the payload as before. The static methods remain the place where each layout is written, so any code that calls them directly is unaffected and the layouts are not duplicated.

A smaller alternative is to keep the two cases and call the virtual method only from the default branch. That would leave two mechanisms for one job, and the cast problem would stay: a class outside this code that uses the FaultState code would still be cast to FaultParameterFaultState and lost. Another alternative is a table of delegates keyed by code that others register into. That brings shared mutable state and an ordering question at start-up, for a choice the object can answer by itself.

For accessibility I choose protected internal. The dispatcher can call it inside the assembly, and a class in another assembly can override it, writing protected override there. Making it public would invite callers to fetch a payload without its code, which is never a complete encoding. IEncoder already appears in the public BacEncode signatures, so using it in this member exposes nothing new.

Take a type derived from BaseFaultParameter whose code has the numeric value 7 and whose payload is the bytes 01 02. Under the present lines the switch finds no case and the result is null, whatever the type holds. Under the new lines EncodePayload returns the two bytes, and on a little-endian host the result is 00 00 00 07 01 02. The code goes through the same conversion and reversal as it does now, so the prefix of the new types matches that of the old ones.

Now take new BaseFaultParameter(ValidFaultCode.none), which the fault parameter parser does create. Today it reaches the default branch and gives null. Afterwards the base implementation returns null and the dispatcher passes that on, so the result is the same. The server property block passes its value through an as cast to BaseFaultParameter into this method, and that call compiles unchanged. If that cast yields null, reading param.Code on the first line still fails exactly as it does now.

One result does change. A plain BaseFaultParameter built with ValidFaultCode.FaultState currently enters the first case, where the as cast gives null, and that null goes on to the static BacEncode, which most probably throws when it reads the parameter. With the new lines such an object has no payload of its own and gives null, like any other parameter that cannot be encoded. I think that is the better answer, since null already is the signal for it, but it is a visible difference and belongs in the request.

Null and an empty array have to stay distinct. Null means there is no encoding at all, while an empty array means that the code stands alone and gives a four-byte result. The check in the dispatcher is therefore against null and not against length, and the comment on the virtual method says so, because an implementer could easily return the wrong one.

The comment at the top describes the switch and the cast, both of which go away, so it has to describe the new arrangement. It should keep the warning that null can come back and that callers must check for it. I also put a short summary on the dispatcher and one on BaseFaultParameter, since deriving from that class becomes a supported thing to do and the reader needs to know which member matters.

Tests should pin the bytes of a FaultParameterFaultState and a FaultParameterFaultStatusFlag against the output of their static BacEncode methods with the four code bytes in front. Beyond that I want a small test subclass with a fixed payload that comes out after its code, one with an empty array that gives exactly four bytes, and plain BaseFaultParameter objects with none and with FaultState that both give null. The test subclass is best declared in the test assembly, because that also proves the override is reachable from outside.

@@ -1,9 +1,10 @@
 /*
  * Encodes fault parameters the same way event parameters are encoded: a four-byte fault code, most
- * significant byte first on a little-endian host, followed by a payload chosen by switching on
- * Code. Each subclass constructor fixes Code for its own type, so the 'as' cast in the matching
- * case finds the right subclass. Codes without a case return null instead of bytes, and callers
- * must check for that.
+ * significant byte first on a little-endian host, followed by the payload that the parameter
+ * supplies through EncodePayload. Each subclass constructor fixes Code for its own type and each
+ * subclass overrides EncodePayload, so a further fault type needs no change to the encoder.
+ * Parameters that do not override it return null instead of bytes, and callers must check for
+ * that.
  */
 using DrasaNo.DataEncoding;
 using System;
@@ -15,27 +16,20 @@
 {
     public class BacFaultParameterEntry
     {
+        /// <summary>
+        /// Writes the fault code followed by the parameter's own payload. Returns null when the
+        /// parameter supplies no payload.
+        /// </summary>
         public static byte[] BacEncode(BaseFaultParameter param, IEncoder encoder)
         {
             byte[] paramIndexBuffer = BitConverter.GetBytes((UInt32)param.Code);
-            byte[] parameterBuffer = new byte[0];
+            byte[] parameterBuffer = param.EncodePayload(encoder);
 
             Array.Reverse(paramIndexBuffer);
 
-            switch (param.Code)
+            if (parameterBuffer == null)
             {
-                case ValidFaultCode.FaultState:
-                    {
-                        parameterBuffer = FaultParameterFaultState.BacEncode(param as FaultParameterFaultState, encoder);
-                    }
-                    break;
-                case ValidFaultCode.FaultStatusFlag:
-                    {
-                        parameterBuffer = FaultParameterFaultStatusFlag.BacEncode(param as FaultParameterFaultStatusFlag, encoder);
-                    }
-                    break;
-                default:
-                    return null;
+                return null;
             }
 
             return paramIndexBuffer.Concat(parameterBuffer).ToArray();
@@ -43,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Base of all fault parameters. Derive from it and override EncodePayload to make a further
+    /// fault type encodable; used as it is, it carries only a code and has no encoding.
+    /// </summary>
     public class BaseFaultParameter
     {
 
@@ -51,6 +49,15 @@
         public BaseFaultParameter(ValidFaultCode code)
         {
             Code = code;
+        }
+
+        /// <summary>
+        /// Encodes what follows the fault code; the code itself must not be included. Null means
+        /// that the parameter has no encoding, an empty array that the code stands alone.
+        /// </summary>
+        protected internal virtual byte[] EncodePayload(IEncoder encoder)
+        {
+            return null;
         }
 
     }
@@ -68,6 +75,14 @@
             NumberOfValues = numberOfValues;
             PropertyStatesType = propertyStatesType;
             ListOfFaultValues = listOfFaultValues;
+        }
+
+        /// <summary>
+        /// Supplies the count, the property states type and the fault values.
+        /// </summary>
+        protected internal override byte[] EncodePayload(IEncoder encoder)
+        {
+            return BacEncode(this, encoder);
         }
 
         /// <summary>
@@ -92,6 +107,14 @@
         }
 
         /// <summary>
+        /// Supplies the encoded reference.
+        /// </summary>
+        protected internal override byte[] EncodePayload(IEncoder encoder)
+        {
+            return BacEncode(this, encoder);
+        }
+
+        /// <summary>
         /// The encoder argument is not used; the payload is only the encoded reference, copied by
         /// ToArray.
         /// </summary>
